A handler added to a query event scope cannot be taken out on its own; the only way out is emptying the whole scope. Callers should be able to withdraw one handler, also from inside a running pre-execute handler, without disturbing the others or failing the query.

The scope only grows by one handler at a time: `Add` appends to `_handlers`, and the next operation offered empties everything. Someone who wants a handler for just the first of several executes must clear the scope and add the rest again. I want a `Remove` that takes the handler object and says whether it was registered. QueryTools passes `Events.ContactParticipantEventHandler.QueryEvents` to `Add`, so callers probably have an instance to hand back; whether that member returns the same object each time still has to be checked, and a caller can otherwise keep it in a local.

Nothing stops the same handler being added twice, so `Remove` has to choose a registration. `List.Remove` would take the earliest, but handlers here nest in registration order, so withdrawing the latest is the natural inverse of `Add`. With A, B, A registered, removing A leaves A, B rather than B, A. I therefore use `LastIndexOf` with `RemoveAt`, and return false when the index is negative, which leaves the list alone.

The obvious use is a handler that withdraws itself once it has fired, and the present pre-execute loop cannot take that. It walks `_handlers` directly, so any change to the list from inside a handler makes the enumerator throw `InvalidOperationException` on its next step. With A and B registered and A altering the list, B never gets its turn and the exception leaves `OnPreExecute`. Looping over `_handlers.ToArray()` fixes this: A withdraws itself, B still runs, and the next execute starts from B alone. Deferring removals until the loop ends would need extra state for the same result.

The copy has consequences for callers. Adding to or emptying the scope from a pre handler stops throwing as well, and takes effect for pre handlers from the next execute. If A withdraws B during the loop, B's pre handler still runs that once, which the comment should state. Tests should pin down the A, B, A case, the false result for an unknown handler, and a handler that removes itself while a later one still runs.

@@ -55,6 +55,23 @@
 		}
 
 		/// <summary>
+		/// Removes the most recent registration of the specified handler.
+		/// </summary>
+		/// <param name="handler">The handler.</param>
+		/// <returns><see langword="true"/> if the handler was registered; otherwise <see langword="false"/>.</returns>
+		public bool Remove([NotNull] QueryEventHandlers handler)
+		{
+			// The latest registration goes first, so that Remove undoes the matching Add.
+			var index = _handlers.LastIndexOf(handler);
+			if (index < 0)
+			{
+				return false;
+			}
+			_handlers.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Empties the scope.
 		/// </summary>
 		public void Clear()
@@ -79,7 +96,9 @@
 		{
 			// Pre handlers run in registration order; a handler whose PreExecute is null is
 			// skipped rather than treated as an error.
-			foreach (var handler in _handlers)
+			// The loop runs over a copy, so a handler may change the scope; pre handlers see
+			// such a change from the next execute on.
+			foreach (var handler in _handlers.ToArray())
 			{
 				if (handler.PreExecute != null)
 				{
